The list of read commands always covers everything on the connected device, including things that belong to that one unit: its clock, its project and scale IDs, and its whole Ethernet setup. Anyone who wants to read a configuration in order to apply it to another balance, or to compare two balances, has to pick those entries out by hand. Let a caller ask for the list without them, for every option state, with the remaining commands in their present order. Callers that only pass the option state must keep getting exactly the list they get today.

GetReadCommandList takes one input, opState, and that input only says which option hardware is fitted. Whatever the purpose of the read, the list holds DATETIME, the ProjectID and ScaleID text reads and, with opState 2, the seven MID_Ethernet reads. That is right for showing one device's menu. It is awkward when the values are meant to serve as a template for a second unit or to be compared with one, because the clock differs on every read and the identifiers and network address are supposed to differ between units.

A caller could filter the returned list today, but it would have to rebuild strings such as "RDSTRING " followed by the GetMIDValue text for each setting, and know that DATETIME is a bare command without a verb. That repeats knowledge this method already holds, and it would drift as soon as a setting is added here. The choice belongs where the commands are put together, so I add a second argument, includeDeviceSpecific, and let the method decide.

I do not want to express this through further opState values. The comments tie 1 and 2 to hardware blocks, and any other value means neither block, so a value such as 3 already has a meaning: the plain list. Combining hardware and purpose in one int would also need a new number for every pairing. A separate bool keeps the two questions independent, and it works the same way with each option state.

The existing one-argument method stays and passes true to the new overload. The menu tab code calls it in two places with just m_iOptionState, and those calls compile as they are and receive the same strings in the same order. Callers probably match replies to commands by position, so I keep the order of everything that remains and simply leave the excluded entries out, without placeholders. A caller that passes false has to work from the list it receives and not from fixed indexes.

For the Ethernet group I drop all seven entries together. Host name and IP address clearly belong to one unit, while gateway, subnet mask, DNS servers and DHCP could arguably be shared across a site. Half a network setup is a poor thing to carry over, though: a DHCP flag without the address it goes with could leave the target in an odd state. Treating the group as a whole is easier to explain and to predict. The RS232_4 reads that follow stay in the opState 2 block, since they describe how a port behaves and not which device it is. The date and time format reads also stay, because they are preferences and only DATETIME is the clock itself.

Two examples show the effect. With opState 0 the present code gives 140 commands, among them DATETIME and the two ID reads. The one-argument call still gives 140, while opState 0 with false gives 137. With opState 2 the present total is 161; passing false removes the same three plus the seven Ethernet entries and leaves 151. For opState 1 the figures are 159 and 156, as that block contains nothing I treat as belonging to one device.

Some comments state totals and positions, and they need care. The remark that the opState 1 block lifts the total from 140 to 159 would hold only for the full list, so I word it as a difference of 19, which is true either way. The remark giving the index of the first authority entry as 120, 139 or 141 gets the matching positions for the shorter list: 117, 136 and 131. The summary on the one-argument method remains correct, because that method still reads nothing but opState.

A test should check that the one-argument call equals the two-argument call with true for opState 0, 1 and 2. It should also check that passing false gives 137, 156 and 151 entries, that DATETIME is absent, and that the shorter list equals the full one with just the excluded commands taken out, which pins the order as well. Nothing calls the overload with false yet, so offering it in the user interface is a separate step.

@@ -20,6 +20,18 @@
         /// identical lists.
         /// </summary>
         public static List<string> GetReadCommandList(int opState) {
+            return GetReadCommandList(opState, true);
+        }
+
+        /// <summary>
+        /// Returns the same list as the overload above when includeDeviceSpecific is true. When it
+        /// is false, the settings that belong to one particular device are left out: the clock,
+        /// the project and scale IDs, and the Ethernet settings. The list then holds 137 commands
+        /// with opState 0, 156 with opState 1 and 151 with opState 2, and the remaining commands
+        /// keep their order. Use it to read settings that are meant for, or compared with,
+        /// another device.
+        /// </summary>
+        public static List<string> GetReadCommandList(int opState, bool includeDeviceSpecific) {
 
             // A fresh list per call means callers can modify or keep the result without affecting
             // later calls.
@@ -129,12 +141,15 @@
 
             commandList.Add("RDMID " + GetMIDValue(MID.MID_DateFormat));
             commandList.Add("RDMID " + GetMIDValue(MID.MID_TimeFormat));
-            // This is also a bare command. It sits directly after the two format settings and ends
-            // that group.
-            commandList.Add("DATETIME");
-
-            commandList.Add("RDSTRING " + GetMIDValue(MID.MID_ProjectID));
-            commandList.Add("RDSTRING " + GetMIDValue(MID.MID_ScaleID));
+            // The clock and the two IDs belong to the connected device, unlike the formats above.
+            if (includeDeviceSpecific) {
+                // This is also a bare command. It sits directly after the two format settings and
+                // ends that group.
+                commandList.Add("DATETIME");
+
+                commandList.Add("RDSTRING " + GetMIDValue(MID.MID_ProjectID));
+                commandList.Add("RDSTRING " + GetMIDValue(MID.MID_ScaleID));
+            }
 
             // RS232_1
             commandList.Add("RDMID " + GetMIDValue(MID.MID_RS232_1_Baud));
@@ -185,7 +200,7 @@
             commandList.Add("RDMID " + GetMIDValue(MID.MID_Print_2_PrintCalData));
 
             // This block is added only when opState is exactly 1. It appends 7 serial and 12 print
-            // entries, which lifts the total from 140 to 159.
+            // entries, so the list is 19 longer than with opState 0.
             if (opState == 1) {
 
                 // RS232_3
@@ -216,13 +231,16 @@
             if (opState == 2) {
                 // The host name and the four address settings are read as text, while DHCP,
                 // between them, is read with RDMID.
-                commandList.Add("RDSTRING " + GetMIDValue(MID.MID_Ethernet_HostName));
-                commandList.Add("RDMID " + GetMIDValue(MID.MID_Ethernet_DHCP));
-                commandList.Add("RDSTRING " + GetMIDValue(MID.MID_Ethernet_Ip));
-                commandList.Add("RDSTRING " + GetMIDValue(MID.MID_Ethernet_Gateway));
-                commandList.Add("RDSTRING " + GetMIDValue(MID.MID_Ethernet_SubnetMask));
-                commandList.Add("RDSTRING " + GetMIDValue(MID.MID_Ethernet_PrimaryDNS));
-                commandList.Add("RDSTRING " + GetMIDValue(MID.MID_Ethernet_SecondaryDNS));
+                // They are kept or left out as a whole, since part of a network setup is of no use.
+                if (includeDeviceSpecific) {
+                    commandList.Add("RDSTRING " + GetMIDValue(MID.MID_Ethernet_HostName));
+                    commandList.Add("RDMID " + GetMIDValue(MID.MID_Ethernet_DHCP));
+                    commandList.Add("RDSTRING " + GetMIDValue(MID.MID_Ethernet_Ip));
+                    commandList.Add("RDSTRING " + GetMIDValue(MID.MID_Ethernet_Gateway));
+                    commandList.Add("RDSTRING " + GetMIDValue(MID.MID_Ethernet_SubnetMask));
+                    commandList.Add("RDSTRING " + GetMIDValue(MID.MID_Ethernet_PrimaryDNS));
+                    commandList.Add("RDSTRING " + GetMIDValue(MID.MID_Ethernet_SecondaryDNS));
+                }
 
                 // RS232_4
                 commandList.Add("RDSTRING " + GetMIDValue(MID.MID_RS232_4_AltPrint));
@@ -244,7 +262,8 @@
 
             // This block is appended regardless of opState, so its position depends on the
             // optional blocks. For example, this first entry is at index 120 (counting from zero)
-            // with opState 0, at 139 with opState 1, and at 141 with opState 2.
+            // with opState 0, at 139 with opState 1, and at 141 with opState 2. Without the
+            // device-specific settings those positions are 117, 136 and 131.
             commandList.Add("RDMID " + GetMIDValue(MID.MID_CalibrationAuthority));
             commandList.Add("RDMID " + GetMIDValue(MID.MID_DateAndTimeauthority));
             commandList.Add("RDMID " + GetMIDValue(MID.MID_SetupAuthority));
